Reading a measurement's value is fragile. When the server response leaves out "value", the generic getter fails with a bare null reference error that says nothing about which measurement was affected. When the caller asks for a type that does not match the definition's measurement type, fields that the type lacks are silently dropped, and the caller gets an object with default properties and no warning. Reading the value should fail clearly in both cases, naming the measurement. Callers that only learn the value type at run time, from the measurement definition, also need a way to read it.

Today `GetValue<T>` is one line, `Value.ToObject<T>()`. Its own comment admits the two faults. `Value` is a `JObject` marked `NullValueHandling.Ignore`, so a response without "value" leaves it null and the call throws `NullReferenceException`. `ToObject<T>` also runs with the default serializer, which ignores JSON members that have no counterpart on `T`. A wrong `T` therefore yields an object with defaults and does not fail.

Both faults matter because `GetMeasurementsAsync` returns a `List<MeasurementWithId>` for a whole dataset query. A caller loops over many measurements. A null reference in the middle of that loop cannot be traced back to a measurement, and a silently defaulted value is worse still.

I want one conversion path that can take a `Type` argument, so that code reading the measurement type from the definition at run time can call it without reflection over a generic method. `GetValue<T>` becomes a thin wrapper that passes `typeof(T)` and casts the `IMeasurementValue` result back to `T`. C# allows that explicit conversion from an interface to a type parameter constrained to it. The new `GetValue(Type)` first checks the argument. A null type gets `ArgumentNullException`, and a type that does not implement `IMeasurementValue` gets `ArgumentException`, because the generic constraint no longer protects that path. After the argument check, a null `Value` raises `InvalidOperationException` with `Id` and `MeasurementDefinitionName` in the message.

For mismatch detection I use a private static `JsonSerializer` built with `MissingMemberHandling.Error` and pass it to `Value.ToObject(valueType, serializer)`. A JSON member the target type cannot hold now throws instead of being dropped. Conversion failures such as a string where a number is expected, or an abstract target type, also surface as Json.NET exceptions. I catch `JsonException`, the base of both `JsonSerializationException` and `JsonReaderException`, and rethrow it as `InvalidOperationException`. The message names the measurement and the requested type, and the original exception stays as the inner exception. The serializer is created once and never changed afterwards, so sharing it across threads is fine.

I considered keeping the lenient read and comparing property names by hand. That would repeat work the serializer already does, and it would ignore `JsonProperty` renames on the value types. Strict member handling is the direct fix for what the comment describes. One risk is that some value payloads carry a field that no value type models. If so, that type is the thing to fix, since the goal is that nothing is dropped unnoticed.

For example, take `Value` = {"mean":1.5,"count":3} and a target type with properties for both. Today that returns an object with those numbers, and it still does afterwards. Now take a target type that has a property for mean but none for count. Today the call succeeds and `count` is lost. Afterwards it throws `InvalidOperationException` saying the value of measurement 42 (the definition name) cannot be read as that type. For a measurement whose response omitted "value", and also "id", the call currently throws `NullReferenceException`. Afterwards it throws "Measurement 0 (name) has no value; the response did not include \"value\"." The `Id` shows as 0 because the int property keeps its default.

The file needs `using System;` for `Type` and the exception classes. The comment inside the old method is no longer true, so it goes. The doc comment on `Value` gets a pointer to the getters, and the generic getter documents the exception it now throws. The serialized members and their JSON names stay untouched, so the wire format does not change.

Tests should cover these cases: a matching type round-trips; an extra JSON member throws `InvalidOperationException` with an inner `JsonSerializationException`; a type conflict such as text in a numeric field is wrapped the same way; a null `Value` gives the new message; `GetValue(typeof(string))` throws `ArgumentException`; and `GetValue<T>` and `GetValue(typeof(T))` return equal results.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,6 +12,12 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class MeasurementWithId 
     {
+        /// <summary>
+        /// Serializer used to convert <see cref="Value"/>; members the target type cannot hold are reported as errors.
+        /// </summary>
+        private static readonly JsonSerializer StrictValueSerializer = JsonSerializer.Create(
+            new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error });
+
         /// <summary>
         /// The measurement ID in the measurement repository.<br />
         /// </summary>
@@ -31,6 +38,7 @@
 
         /// <summary>
         /// The value of the measurement.  The structure is defined by the measurement type of the measurement definition.
+        /// Use <see cref="GetValue{T}"/> or <see cref="GetValue(Type)"/> to read it as a typed value.
         /// </summary>
         [JsonProperty("value", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public JObject Value { get; set; }
@@ -56,12 +64,39 @@
         /// <summary>
         /// Gets the result as a particular type, based on measurementDefinition.getMeasurementType()
         /// </summary>
+        /// <exception cref="InvalidOperationException">The measurement has no value, or the value does not match <typeparamref name="T"/>.</exception>
         public T GetValue<T>() where T : IMeasurementValue
         {
-            // Throws if Value is null, which happens whenever the response omitted "value". T must
-            // match the definition's measurement type, or properties come back at defaults or
-            // conversion fails.
-            return Value.ToObject<T>();
+            return (T)GetValue(typeof(T));
+        }
+
+        /// <summary>
+        /// Gets the result as the given type, for callers that pick the type from the measurement definition at run time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The measurement has no value, or the value does not match <paramref name="valueType"/>.</exception>
+        public IMeasurementValue GetValue(Type valueType)
+        {
+            if (valueType == null)
+            {
+                throw new ArgumentNullException(nameof(valueType));
+            }
+            if (!typeof(IMeasurementValue).IsAssignableFrom(valueType))
+            {
+                throw new ArgumentException($"Type {valueType.FullName} does not implement {nameof(IMeasurementValue)}.", nameof(valueType));
+            }
+            if (Value == null)
+            {
+                throw new InvalidOperationException($"Measurement {Id} ({MeasurementDefinitionName}) has no value; the response did not include \"value\".");
+            }
+
+            try
+            {
+                return (IMeasurementValue)Value.ToObject(valueType, StrictValueSerializer);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"The value of measurement {Id} ({MeasurementDefinitionName}) cannot be read as {valueType.Name}; check that it matches the measurement type of the definition.", ex);
+            }
         }
     }
 }
